AddAvail always takes its login service from the built-in login factory, so a host application that manages sign-in itself cannot supply its own when registering. Let hosts say how the login service is obtained when they call AddAvail, while existing calls without arguments keep behaving as they do today.

AddAvail takes only the service collection, and its ILoginService registration is a lambda that ignores the provider and calls LoginServiceFactory.GetLoginService(). The choice of login service is therefore fixed inside the method. A host with its own sign-in session has nothing to pass in; it can only work around the registration from outside.

That workaround is to register another ILoginService after AddAvail. A single resolve then returns the later one, but the built-in registration stays in the collection, so resolving IEnumerable<ILoginService> yields both and runs the built-in factory as well. Registering before the call is worse, because the one made by AddAvail then wins. I prefer to let the caller supply the delegate that this registration already needs. It receives the IServiceProvider, so a host can build its login service from other registrations, and it stays lazy like the present lambda. Accepting a ready instance would force the host to create it during start-up.

With services.AddAvail(), resolving ILoginService calls LoginServiceFactory.GetLoginService() once on first request, and it still does, since the short form passes exactly that call along. With services.AddAvail(sp => hostLogin), which has no matching method now, the same resolve returns hostLogin and the built-in factory is never called for it. I keep the one-parameter method as a separate overload instead of adding an optional parameter, so already compiled callers still find the signature they were built against. The delegate types need the System namespace, and the opening comment that speaks of both methods has to cover the extra overload.

One consequence deserves care: the container disposes what a singleton factory returns, so a disposable hostLogin ends with the provider. That already applies to the built-in result, but a host sharing its instance more widely should know it. Tests should pin down that the supplied delegate is not run during registration, runs once across two resolves, and leaves a single ILoginService in the collection. Services that consume ILoginService probably pick up the host's choice through the container, which is worth checking for authorization.

@@ -3,9 +3,10 @@
  * injection container, nearly all as singletons, so each resolves to one shared instance per
  * provider, created on first request. AddAvail calls AddElementsSDK first, then adds
  * interface-to-class mappings and several factory lambdas. Those lambdas run only when their
- * service is first resolved, so they can depend on registrations added later in the method. Both
- * methods return the same collection for chaining.
+ * service is first resolved, so they can depend on registrations added later in the method. All
+ * methods here return the same collection for chaining.
  */
+using System;
 using AVAIL.Elements.Implementations;
 using AVAIL.Elements.Interfaces;
 using AVAIL.Elements.SDK;
@@ -26,7 +27,20 @@
 {
     public static class ServiceCollectionExtensions
     {
+        /// <summary>
+        /// Adds the application's services with the login service from LoginServiceFactory.
+        /// </summary>
         public static IServiceCollection AddAvail(this IServiceCollection services)
+        {
+            return services.AddAvail(sp => LoginServiceFactory.GetLoginService());
+        }
+
+        /// <summary>
+        /// Adds the application's services with a login service supplied by the host. The container
+        /// owns the returned instance and disposes it with the provider if it is disposable.
+        /// </summary>
+        public static IServiceCollection AddAvail(this IServiceCollection services,
+            Func<IServiceProvider, ILoginService> loginServiceFactory)
         {
             services.AddElementsSDK();
 
@@ -69,10 +83,8 @@
             services.AddSingleton<AddinService>();
             services.AddSingleton<IAddinService>(sp => sp.GetRequiredService<AddinService>());
             services.AddSingleton<IAddinRegisterService>(sp => sp.GetRequiredService<AddinService>());
-            // LoginServiceFactory is called lazily, once, when ILoginService is first requested.
-            services.AddSingleton<ILoginService>(sp =>
-                LoginServiceFactory.GetLoginService()
-            );
+            // loginServiceFactory is called lazily, once, when ILoginService is first requested.
+            services.AddSingleton<ILoginService>(loginServiceFactory);
             // Concrete-only registrations such as this, AWSCloudService and HashingService can be
             // resolved only by their class type.
             services.AddSingleton<ThumbnailService>();
